The filter strip above the grid only lets a user switch filters one at a time. Each click toggles a single button and raises its own change notification, so going from several active filters to one, or to none, means a string of clicks, with the grid told about every intermediate combination nobody asked for. The right-click menus should let a user activate just the clicked filter with all others off, and turn every active filter off, the latter offered only while one is active. Each choice should notify listeners once, and the saved filters must not change.

The panel's only route to a different set of active filters that also notifies listeners is the left click. That handler flips `button.IsActive` on the sender and immediately calls `RaiseXWGridFilterChange(CollectFilters())`. This suits adding or dropping one filter, but it leaves no way to express a change that involves several buttons at once. The right-click menu on a button holds add, delete and edit entries, and the menu on the empty area holds only the add entry, so neither helps.

Take three filters A, B and C, with A and B active, and a user who wants only C. Today that is a click on C, a click on A and a click on B. Listeners receive three notifications, carrying A+B+C, then B+C, then C. The first two are combinations the user never wanted, and the grid probably refilters for each of them. With a menu entry on C that activates it alone, all three buttons settle first and one notification goes out carrying C.

Clearing has the same shape. With A and B active, switching both off today takes two clicks and two notifications, first with B and then with nothing. A single entry that turns everything off gives one notification with nothing active. That final state is already reachable by toggling the last active button off, and it goes through the same `CollectFilters` call, so listeners meet no new kind of argument.

A public way to switch all buttons off already exists, `ResetFilterButtonShowState`, but it deliberately does not raise the event. I want to leave that promise alone, because whoever calls it probably does so to bring the buttons into line with a filter state changed elsewhere, and a notification from there could feed back into the grid. So the menu handlers change the buttons and then raise the event themselves, while the reset method stays silent.

The loop inside the reset method is nearly what activating one filter alone needs. The only difference is that one button ends up true instead of false. I move the loop into a private `SetActiveButton`, which sets `IsActive` to whether the button is the one passed in. The reset method then passes null, no button equals null, and every button is still assigned false exactly as before. It keeps assigning unconditionally, since the method's own comment says it refreshes the caption and visual state, and skipping unchanged buttons might lose that.

I considered a modifier key on the left click instead, or making the buttons mutually exclusive. Exclusive buttons would take away combining filters, which the current toggling clearly supports. A modifier key would be hard to discover, whereas both right-click menus already exist and are where the user goes to act on filters. The menu entries also follow the pattern already in place: a `MenuItem` with a `Text`, an `EventHandler` on `Click`, and `currentButton` remembered when the menu opens.

The entry that turns everything off belongs in both menus, because it does not concern any particular button. I build it in one helper, `AddDeactivateAllItem`, so its text and handler cannot drift apart between the two. It is added only when `HasActiveFilter` finds an active button. Otherwise a right click on a strip with nothing active would offer an entry that does nothing except send listeners a pointless notification. The new entries go after the existing ones, so the add, delete and edit entries keep their order and position.

There are a few edge cases. Choosing the single-filter entry on a button that is already the only active one leaves the buttons as they are and still raises the event once with the same filter; that is redundant but harmless, and I prefer it to a special case. If no button is remembered, the handler returns without doing anything, like the delete handler's guard against a null `currentButton`. Neither handler touches `Filters` or calls a save, so the stored list is not involved.

Several comments would stop being accurate. The event's summary says it is raised by a button toggle, the empty-area handler's summary says it offers only the add entry, the note on marking the right click as handled speaks of an add-only menu, and the note on `currentButton` mentions only edit and delete. The file header also describes clicking as the one source of the event. I bring all of these up to date along with the behaviour.

A test should pin the notification count as well as the final state. With A and B active, activating C alone must leave only C active and raise the event exactly once; turning everything off must leave none active and also raise it once. `ResetFilterButtonShowState` must still raise nothing. It is also worth checking that the turn-off entry is missing from both menus when no filter is active and present when at least one is.

@@ -3,7 +3,8 @@
  * grid. After the template is applied, it copies the grid's border, wires the expand and
  * right-click handlers, and loads the grid's filter list from the data service by ConfigGUID,
  * building a button for each entry. Clicking a button toggles it and raises XWGridFilterChange
- * with a node built from every active button's data. Context menus add, edit or delete filters;
+ * with a node built from every active button's data, as does activating one filter alone or
+ * deactivating all of them from the context menus. Those menus also add, edit or delete filters;
  * each change updates Filters, a list of Name/Data entries, and saves it back under the same
  * ConfigGUID. XWGrid must be set before the template is applied.
  */
@@ -127,8 +128,9 @@
 
         #region 过滤方式改变 XWGridFilterChange
         /// <summary>
-        /// Raised by a button toggle, with a GridFilterTreeNode built from the data of the buttons
-        /// that are active after the toggle.
+        /// Raised once by a button toggle, or by a menu item that activates one filter alone or
+        /// deactivates all of them, with a GridFilterTreeNode built from the data of the buttons
+        /// that are active afterwards.
         /// </summary>
         public event XWGridFilterChangeEvent XWGridFilterChange;
         #endregion
@@ -242,7 +244,8 @@
 
         #region innerPanel上右键点击事件
         /// <summary>
-        /// A right click on the empty area offers only "添加过滤". A right click on a button is marked
+        /// A right click on the empty area offers "添加过滤", followed by "取消全部过滤" while any
+        /// filter is active. A right click on a button is marked
         /// handled there, so this handler does not also open a menu.
         /// </summary>
         private void InnerPanel_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -253,6 +256,7 @@
             miAddFilter.Click += new EventHandler(MiAddFilter_Click);
 
             menu.Items.Add(miAddFilter);
+            AddDeactivateAllItem(menu);
 
             menu.PopupAt(e.GetPosition(null));
         }
@@ -265,14 +269,14 @@
         private void XWGridFilterButton_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops it from bubbling to innerPanel, whose handler would
-            // open a second, add-only menu.
+            // open a second menu without the items for this button.
             e.Handled = true;
             XWGridFilterButton senderButton = sender as XWGridFilterButton;
 
             if (senderButton == null)
                 return;
 
-            // Remembered so that the edit and delete menu items know which button to act on.
+            // Remembered so that the menu items for a single filter know which button to act on.
             currentButton = senderButton;
 
             PopupMenu menu = this.Form.CreateControl<PopupMenu>();
@@ -288,6 +292,12 @@
             menu.Items.Add(miDeleteFilter);
             menu.Items.Add(miEditFilter);
 
+            MenuItem miOnlyFilter = new MenuItem() { Text = "仅启用此过滤" };
+            miOnlyFilter.Click += new EventHandler(MiOnlyFilter_Click);
+            menu.Items.Add(miOnlyFilter);
+
+            AddDeactivateAllItem(menu);
+
             menu.PopupAt(e.GetPosition(null));
         }
         #endregion
@@ -364,6 +374,48 @@
             button.IsActive = !button.IsActive;
 
             RaiseXWGridFilterChange(CollectFilters());
+        }
+
+        private void MiOnlyFilter_Click(object sender, EventArgs e)
+        {
+            if (currentButton == null)
+                return;
+
+            // All buttons are settled first, so listeners get one change and no intermediate state.
+            SetActiveButton(currentButton);
+            RaiseXWGridFilterChange(CollectFilters());
+        }
+
+        private void MiDeactivateAll_Click(object sender, EventArgs e)
+        {
+            SetActiveButton(null);
+            RaiseXWGridFilterChange(CollectFilters());
+        }
+
+        /// <summary>
+        /// Appends "取消全部过滤" to the menu, but only while there is an active filter to turn off.
+        /// </summary>
+        private void AddDeactivateAllItem(PopupMenu menu)
+        {
+            if (!HasActiveFilter())
+                return;
+
+            MenuItem miDeactivateAll = new MenuItem() { Text = "取消全部过滤" };
+            miDeactivateAll.Click += new EventHandler(MiDeactivateAll_Click);
+            menu.Items.Add(miDeactivateAll);
+        }
+
+        private bool HasActiveFilter()
+        {
+            foreach (var item in this.innerPanel.Children)
+            {
+                XWGridFilterButton button = item as XWGridFilterButton;
+
+                if (button != null && button.IsActive)
+                    return true;
+            }
+
+            return false;
         }
 
         private void RaiseXWGridFilterChange(GridFilterTreeNode node)
@@ -529,6 +581,15 @@
         /// </summary>
         public void ResetFilterButtonShowState()
         {
+            SetActiveButton(null);
+        }
+
+        /// <summary>
+        /// Makes activeButton the only active filter button; null leaves none active. Does not
+        /// raise XWGridFilterChange.
+        /// </summary>
+        private void SetActiveButton(XWGridFilterButton activeButton)
+        {
             foreach (var item in this.innerPanel.Children)
             {
                 if (!(item is XWGridFilterButton))
@@ -536,7 +597,7 @@
 
                 XWGridFilterButton fb = item as XWGridFilterButton;
 
-                fb.IsActive = false;
+                fb.IsActive = (fb == activeButton);
             }
         }
     }
